A data row in the grid misreports its state when its markup is slightly richer than expected. A row whose expand/collapse button carries any additional class, or sits beyond the first five cells, reads as not expandable and not expanded. A row in edit mode whose edit class is not the first one listed reads as not edited. Verifications built on these rows then check the wrong thing. Expandability, expanded state and edit state should be right whatever other classes or leading columns are present. A button belonging to another table row nested inside a cell must not count as the row's own.

The row control answers three questions from markup alone: whether the row can be expanded, whether it is expanded, and whether it is being edited. All three answers rest on class attributes, and all three treat the attribute as one string instead of a list of names. That works only as long as the grid renders exactly the class text the code expects, and it fails quietly otherwise, because the wrong answer is a plain false and not an error.

The expand button is the worst case, since it goes wrong twice. The search accepts an element only if its whole class attribute equals `rgExpand` or `rgCollapse`, and `Expanded` then compares the whole attribute with `rgCollapse` again. Loosening only the second comparison would achieve nothing, because a button with an additional class never gets into `expandCollapseButton` in the first place. `CanExpand` is just a null test on that field, so it is false as well.

Take a button with class `rgCollapse customSkin` in the first cell of an open row. Under the present lines neither equality holds, the field ends as null, `CanExpand` is false and `Expanded` is false. Once the attribute is split into names, `rgCollapse` is found among them, the button is kept, and both properties return true. A button with class `rgExpand customSkin` gives `CanExpand` true and `Expanded` false, which is what a closed row should say.

The second limit is positional. The loop breaks once `cell.CellIndex > 3`, and that check comes after the cell has been searched, so cells 0 through 4 are examined and cell 5 never is. Columns in front of the button, such as those for grouping, can probably push it that far. With the button in cell 5 the present lines report a row that cannot be expanded; walking all the cells finds it. I see no better number to put in place of 3, because any fixed bound just moves the failure to a wider grid.

Dropping the bound does bring a risk that the bound partly hid. The search inside a cell covers everything below it, so a template column holding another grid would offer that inner grid's buttons as candidates. Today this can already happen in the first five cells, and searching every cell would make it more likely. So the wider search needs an ownership rule: a button counts only when the nearest table row above it is this row.

For that rule I climb from the candidate through its parents until I reach a `tr`, then compare that row's id with this row's `ID`. I prefer the id to comparing element objects, because I would have to check how the library defines equality for two elements that stand for the same node. The id is also a safe key at this point: the index and the grid id have just been parsed out of it, so a row without a usable id does not get as far as the button search.

Putting the ownership test inside the search predicate matters more than it may seem. If I took the first matching button and tested it afterwards, an inner grid's button could come first in a cell and hide the row's own button further along in the same cell. With both conditions in the predicate, the search simply passes over foreign buttons and goes on. The result is the row's own button or null.

The ownership rule is a visible narrowing as well as a safeguard. A row with no button of its own, but with an inner grid in its second cell, currently has `CanExpand` true and takes its `Expanded` value from the inner row. Afterwards both are false. I think that is the only defensible answer, since that button does nothing to the outer row, but it is a change in result and the task has to state it.

Edit mode has the same weakness in a milder form. `Edited` asks whether the whole attribute starts with `GridEditRow_`. For `GridEditRow_Default` that is true and stays true. For `customRow GridEditRow_Default` it is false today, although the row is plainly in edit mode. Testing the prefix against each name makes the order irrelevant. It has to stay a prefix test, because the text after the underscore varies, and it stays ordinal.

A tempting shortcut is to replace the equalities with `Contains`. That would accept `rgCollapse customSkin`, but it would also accept a name such as `rgExpandIcon`, so an icon or cell styled with a longer name could be mistaken for the button. A substring test for `GridEditRow_` would likewise match in the middle of an unrelated name. Splitting on whitespace and comparing complete names is hardly more code and has neither problem. I split on tabs, line breaks and form feeds as well as spaces, since all of them separate class names in HTML, and drop empty entries so doubled spaces are harmless.

The three property names and their types stay as they are, which matters because the quick tasks offer the expanded check according to `CanExpand`, and the grid verification compares expected values with `Expanded` and `Edited`. For a button with a single class in one of the first five cells, belonging to the row itself, the answers are the same as before. Only rows that were misread get a different one.

In `AssignElement` the search moves into its own method, and the assignment stays at the same point, after the grid id is set and inside the same `try`. An exception during the search therefore still reaches the existing `catch`. One small improvement comes with it: the field is always assigned from the method's result, so a row with no cells ends with null, whereas the present loop would not touch the field at all in that case.

The cost is that a row without a button now has all its cells searched each time an element is assigned, instead of five at most. The predicate does its cheap class test first and climbs the parents only for elements that pass it, so the additional work is mostly splitting short strings. For a very wide grid that is more work than today, but I would accept it in return for a correct answer.

A test should pin down the cases separately: a button with an additional class before and after the significant one, a button in cell 5, a name like `rgExpandIcon` that must not match, and an edit class in second position. Two more belong to ownership: an inner grid's button in a row with none of its own, which must give `CanExpand` false, and an inner button ahead of the row's own, where the row's own must win. The plain single-class rows should be kept alongside them to show that their results do not move.

@@ -6,9 +6,27 @@
 {
     /// <summary>
     /// Html control class for Telerik RadGrid GridDataItem type.
+    /// The expanded and edited states are read from the class names in the markup. Each name is
+    /// compared on its own, and only a button that belongs to the row itself is considered.
     /// </summary>
     public class RadGridDataItemHtmlControl : HtmlTableRow
     {
+        #region Constants
+
+        // Class name of the expand/collapse button while the row is collapsed.
+        private const string ExpandButtonClass = "rgExpand";
+
+        // Class name of the expand/collapse button while the row is expanded.
+        private const string CollapseButtonClass = "rgCollapse";
+
+        // Start of the class name of a row in edit mode; the rest of the name varies.
+        private const string EditRowClassPrefix = "GridEditRow_";
+
+        // The whitespace characters that separate class names in HTML.
+        private static readonly char[] ClassNameSeparators = new[] { ' ', '\t', '\r', '\n', '\f' };
+
+        #endregion
+
         #region Private fields
 
         private int itemIndex;
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Determines whether the current grid item can be expanded.
+        /// Determines whether the current grid item can be expanded, i.e. whether any of its
+        /// cells holds an expand or collapse button of the row itself.
         /// </summary>
         public bool CanExpand
         {
@@ -97,9 +116,9 @@
         {
             get
             {
-                // Only the exact class "rgCollapse" counts as expanded; a button with any extra
-                // class name reads as collapsed.
-                return this.CanExpand && expandCollapseButton.GetAttributeValueOrEmpty("class").Equals("rgCollapse");
+                // The button shows the state through one of its class names; any other names next
+                // to it do not matter.
+                return this.CanExpand && HasClassName(expandCollapseButton, CollapseButtonClass);
             }
         }
 
@@ -145,9 +164,11 @@
         {
             get
             {
-                // Ordinal prefix match, so a row whose class list starts with another class before
-                // "GridEditRow_" reads as not edited.
-                return this.BaseElement.GetAttributeValueOrEmpty("class").StartsWith("GridEditRow_", StringComparison.Ordinal);
+                // Ordinal prefix match against each class name, so the position of the edit class
+                // in the list does not matter.
+                return Array.Exists(
+                    GetClassNames(this.BaseElement),
+                    name => name.StartsWith(EditRowClassPrefix, StringComparison.Ordinal));
             }
         }
 
@@ -174,20 +195,7 @@
                     int gridIdEnd = this.ID.LastIndexOf("_ctl00", StringComparison.Ordinal);
                     this.gridId = this.ID.Substring(0, gridIdEnd >= 0 ? gridIdEnd : this.ID.IndexOf('_'));
                     //find the expand collapse button
-                    foreach (HtmlTableCell cell in this.Cells)
-                    {
-                        // Each cell overwrites the previous result, so the field ends up holding
-                        // the match from the last cell searched, or null.
-                        expandCollapseButton = cell.Find.ByCustom(button =>
-                            button.GetAttributeValueOrEmpty("class").Equals("rgExpand") ||
-                            button.GetAttributeValueOrEmpty("class").Equals("rgCollapse"));
-                        // The search stops at the first match or after the cell with index 4, so a
-                        // button in a later column is never found and CanExpand stays false.
-                        if (expandCollapseButton != null || cell.CellIndex > 3)
-                        {
-                            break;
-                        }
-                    }
+                    this.expandCollapseButton = this.FindExpandCollapseButton();
                 }
             }
             catch (Exception ex)
@@ -202,6 +210,71 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the button that expands or collapses this row.
+        /// </summary>
+        /// <returns>The button, or null when the row has none of its own.</returns>
+        private Element FindExpandCollapseButton()
+        {
+            // Every cell is searched, because the columns in front of the button can push it to
+            // any position.
+            foreach (HtmlTableCell cell in this.Cells)
+            {
+                // Ownership is part of the search condition, so a button of a nested row does not
+                // hide the row's own button later in the same cell.
+                Element button = cell.Find.ByCustom(element =>
+                    IsExpandCollapseButton(element) && this.IsOwnElement(element));
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the nearest table row around an element is this row, and not a row
+        /// of another table nested inside one of the cells.
+        /// </summary>
+        private bool IsOwnElement(Element element)
+        {
+            Element ancestor = element.Parent;
+            while (ancestor != null && !string.Equals(ancestor.TagName, "tr", StringComparison.OrdinalIgnoreCase))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor != null &&
+                ancestor.GetAttributeValueOrEmpty("id").Equals(this.ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether an element is an expand or collapse button, judging by its class names.
+        /// </summary>
+        private static bool IsExpandCollapseButton(Element element)
+        {
+            return HasClassName(element, ExpandButtonClass) || HasClassName(element, CollapseButtonClass);
+        }
+
+        /// <summary>
+        /// Determines whether one of the class names of an element is exactly the given name.
+        /// </summary>
+        private static bool HasClassName(Element element, string className)
+        {
+            return Array.IndexOf(GetClassNames(element), className) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the class attribute of an element into its single class names.
+        /// </summary>
+        /// <returns>The class names, or an empty array when the element has none.</returns>
+        private static string[] GetClassNames(Element element)
+        {
+            return element.GetAttributeValueOrEmpty("class")
+                .Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Initialize the FindParam for RadGridDatItem controls
